When a data table source is turned into a view, the requested row range is not always honoured. If the caller gives a start row but no limit on the row count, the start is ignored and the view holds every row, including those before the start. If the limit is very large, the end of the range can overflow to a negative number, and the view then has no rows to return. The view should always begin after the requested start row, and a limit too large to matter should not remove rows. Ordinary ranges must keep producing the same query.

The range part of the view query hangs on one test: whether maxRowsThatWillBeRead is below UInt64.MaxValue. Only inside that branch does the code look at exclusiveStartRowIndex. The two ends of the range are independent requests, yet the lower one is nested under the upper one. A start row with an unbounded count therefore loses its start without any error, and the query selects from the whole subquery.

There is a second fault in the same branch. The upper end is computed as exclusiveStartRowIndex + (long)maxRowsThatWillBeRead. The count is a ulong, so any value above long.MaxValue turns negative in the cast, and a smaller value can still push the sum over the edge once a start is added. In C#'s default unchecked context neither case throws; the number just wraps. The result is a comparison against a negative row index, which presumably no row satisfies.

Two inputs make this concrete. With start 100 and count UInt64.MaxValue, the present lines append nothing after the subquery alias, so rows 1 to 100 come back as well; the new lines append WHERE _InternalRowIndex() > 100. With start 100 and count 9223372036854775807, the present lines give _InternalRowIndex() > 100 AND _InternalRowIndex() <= -9223372036854775709, which contradicts itself. The new lines give only the > 100 condition, because the true end lies beyond any index a long can hold.

I want each end decided on its own. The start condition applies whenever exclusiveStartRowIndex is above zero, as it does today inside the branch. The end condition applies only when the count fits in the room left between the start and long.MaxValue. UInt64.MaxValue never fits in that room, so the unbounded marker needs no special test any more. The keyword begins as WHERE and becomes AND once the start has been written, which covers all four combinations without repeating the logic.

A smaller repair would be an else branch that handles a start without a limit, but that writes the lower condition twice and leaves the wrapping sum in place. Clamping the end to long.MaxValue would also avoid the wrap, yet it puts a condition in the query that excludes nothing. Leaving the end out says the same thing more simply and matches how an unbounded count is already treated. I put the logic in a small private static method, since CreateView is already long and the range depends on nothing but the builder and two numbers.

The edges need care. The room is measured from the larger of the start and zero, because subtracting a negative start from long.MaxValue would itself overflow. A negative start still gets no lower condition, and its end is still start plus count, so that case keeps its present text. A count of zero still yields an end equal to the start and selects nothing. When the count exactly fills the room, the sum is long.MaxValue and the end condition stays, so start 0 with count 9223372036854775807 reads as it does now.

For ordinary ranges the text has to remain identical, spaces included: start 100 and count 50 give > 100 AND <= 150 on _InternalRowIndex(), and start 0 with count 50 gives only <= 50. The signature of CreateView does not move either. The one difference a caller can notice is the rows returned in the two faulty cases. Code that passes a start with no limit and has come to expect the whole table would see fewer rows, but that contradicts the parameter's own name. The summary on CreateView and the overview comment should say that either end can be present alone.

Tests should pin the clause for a start alone, an end alone, both and neither. They should also cover a count that exactly fills the remaining room after start 100, which is 9223372036854775707, and one more than that, where the end condition disappears. A test that builds a view from a small table with a start and an unbounded count, then checks that the leading rows are absent, would guard the behaviour itself. It still has to be checked that the engine accepts a lone lower condition on the row index, though it already accepts that same comparison combined with an upper one.

@@ -4,8 +4,8 @@
  * makes one reader column per included column, with its origin and value cursor, and keeps the
  * selection. If it is missing, it creates an empty Cxx table and no columns. ResetCore builds the
  * row cursor, filtered by the selection, that MoveNextCore advances; it runs once at construction.
- * TryCreateCxxRepresentation builds a CREATE VIEW query instead, and Dispose releases the cursor,
- * the selection resources and the empty table.
+ * TryCreateCxxRepresentation builds a CREATE VIEW query instead, limited to the requested row
+ * range, and Dispose releases the cursor, the selection resources and the empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +120,9 @@
 
 	/// <summary>
 	/// Builds CREATE VIEW &lt;unique name&gt; AS SELECT cols FROM (SELECT cols FROM table WHERE
-	/// selection) AS SubQuery&lt;guid&gt; with an optional row-index range. A fresh GUID in each
-	/// name keeps views and subquery aliases distinct across calls.
+	/// selection) AS SubQuery&lt;guid&gt; with an optional row-index range, whose start and end
+	/// apply independently. A fresh GUID in each name keeps views and subquery aliases distinct
+	/// across calls.
 	/// </summary>
 	internal static CxxCreateViewResult CreateView(DataTable dataTable, IDataPropertyRegistry propertyRegistry, Selection selection, ImmutableList<DataColumn> columnsToInclude, CxxSession session, DisposableCollection disposableCollection, long exclusiveStartRowIndex, ulong maxRowsThatWillBeRead)
 	{
@@ -204,22 +205,7 @@
 		Computations.Internals.Utilities.AppendIdentifier(stringBuilder, subQueryName);
 
 
-		// A range is added only when the row count is bounded. For example start 100 and max 50
-		// give _InternalRowIndex() > 100 AND _InternalRowIndex() <= 150; start 0 gives only <= 50.
-		if (maxRowsThatWillBeRead < UInt64.MaxValue)
-		{
-			stringBuilder.Append(" WHERE ");
-			if (exclusiveStartRowIndex > 0)
-			{
-				stringBuilder.Append("_InternalRowIndex");
-				stringBuilder.Append("() > ");
-				stringBuilder.Append(exclusiveStartRowIndex);
-				stringBuilder.Append(" AND ");
-			}
-			stringBuilder.Append("_InternalRowIndex");
-			stringBuilder.Append("() <= ");
-			stringBuilder.Append(exclusiveStartRowIndex + (long)maxRowsThatWillBeRead);
-		}
+		AppendRowRange(stringBuilder, exclusiveStartRowIndex, maxRowsThatWillBeRead);
 
 		var query = CxxCreateViewResult.Create(
 			CreateViewExpressionParsed.Create(
@@ -240,6 +226,34 @@
 		return result2;
 	}
 
+	/// <summary>
+	/// Appends the WHERE clause that limits the view to the requested rows, or nothing when neither
+	/// end of the range applies.
+	/// </summary>
+	private static void AppendRowRange(StringBuilder stringBuilder, long exclusiveStartRowIndex, ulong maxRowsThatWillBeRead)
+	{
+		// For example start 100 and max 50 give _InternalRowIndex() > 100 AND
+		// _InternalRowIndex() <= 150; start 0 gives only <= 50, and no limit gives only > 100.
+		string keyword = " WHERE ";
+		if (exclusiveStartRowIndex > 0)
+		{
+			stringBuilder.Append(keyword);
+			stringBuilder.Append("_InternalRowIndex() > ");
+			stringBuilder.Append(exclusiveStartRowIndex);
+			keyword = " AND ";
+		}
+
+		// An end beyond long.MaxValue excludes no row, so it is left out. This also covers
+		// UInt64.MaxValue, which means no limit.
+		ulong remainingIndexes = (ulong)(long.MaxValue - Math.Max(exclusiveStartRowIndex, 0L));
+		if (maxRowsThatWillBeRead <= remainingIndexes)
+		{
+			stringBuilder.Append(keyword);
+			stringBuilder.Append("_InternalRowIndex() <= ");
+			stringBuilder.Append(exclusiveStartRowIndex + (long)maxRowsThatWillBeRead);
+		}
+	}
+
 	[DoNotUseOutsideAssembly]
 	internal override bool TryCreateCxxRepresentation(CxxSession session, long exclusiveStartRowIndex, ulong maxRowsThatWillBeRead, AsyncImport.PendingViewRequestsManager pendingViewRequestsManager, out CxxTable table)
 	{
